A host re-join always waits a fixed 1500 ms before deciding whether the server refused it. On slow or distant servers a refusal can arrive later than that. The wait should be adjustable per client, with today's 1500 ms kept as the default.

After a host re-join is sent, RejoinWithTokenAsync races the join completion against a task that never finishes, with a timeout of 1500 ms. The outcome then depends on that race. A false result, or isDisposed set during the wait, is logged as a refusal and handed to the takeover retry. Otherwise the session counts as re-joined and the success log reports "no refusal within 1500 ms". The literal appears twice, once in the race and once as the log argument. The window is therefore fixed. A deployment whose server answers slowly cannot widen it, and a test cannot narrow it to keep runs short.

I want to expose the window as a public, settable property on the client, with the same 1500 default. Creating callers such as the engine can then set it after construction. A new constructor parameter would be the other route, but SignalingClient already has two constructor overloads in use elsewhere. A property leaves every existing construction compiling and behaving as it does today. A named constant would clean up the duplicated literal but still offer no way to change the value, so it does not meet the need.

A zero or negative window would make the race time out at once and turn every host re-join into a logged refusal. For that reason the setter rejects non-positive values with ArgumentOutOfRangeException instead of quietly clamping them. RejoinWithTokenAsync reads the backing field once into a local. The race timeout and the logged figure then always agree, even if the property is changed while a re-join is in flight. The comment above the race names the 1500 ms timeout and has to be reworded to refer to the configured window.

With nothing set, the race waits 1500 ms and the success line reads "(no refusal within 1500 ms)", exactly as now. With RejoinSettleMilliseconds = 3000, the race's timeout becomes 3000 ms and the line reads "(no refusal within 3000 ms)". A test should check three things: the default is 1500, setting 0 throws, and a configured value reaches both the race and the log.

@@ -22,6 +22,20 @@
 
 internal partial class SignalingClient : ISignalingClient, IAsyncDisposable
 {
+    private int rejoinSettleMilliseconds = 1500;
+
+    /// <summary>
+    /// How long a host re-join waits for a refusal before its outcome is decided, in milliseconds.
+    /// Defaults to 1500; a slower server may need a longer window to deliver its refusal.
+    /// </summary>
+    public int RejoinSettleMilliseconds
+    {
+        get => rejoinSettleMilliseconds;
+        set => rejoinSettleMilliseconds = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The re-join settle window must be positive.");
+    }
+
     /// <summary>
     /// Asks the server to allow new connections to the current session again.
     /// Returns whether a block was actually lifted.
@@ -205,9 +219,11 @@
             return;
         }
 
-        // The second task never completes, so the race is decided by rejoinTask or by the 1500 ms
-        // timeout. A false result, or isDisposed set during the wait, is treated as a refusal.
-        bool settled = await TaskRace.WaitForEitherOrTimeout(rejoinTask, new TaskCompletionSource().Task, 1500, stopSource.Token).ConfigureAwait(false);
+        // The second task never completes, so the race is decided by rejoinTask or by the
+        // configured settle window (1500 ms unless changed). A false result, or isDisposed set
+        // during the wait, is treated as a refusal. The window is read once so the log matches it.
+        int settleMs = rejoinSettleMilliseconds;
+        bool settled = await TaskRace.WaitForEitherOrTimeout(rejoinTask, new TaskCompletionSource().Task, settleMs, stopSource.Token).ConfigureAwait(false);
         if (!settled || isDisposed)
         {
             logger.LogWarning("Re-join of session {SessionId} after {Cause} was refused - not reporting it as re-joined; the takeover retry owns it now", sessionId, cause);
@@ -215,7 +231,7 @@
             return;
         }
 
-        logger.LogInformation("Successfully re-joined session {SessionId} after {Cause} (no refusal within {Settle} ms)", sessionId, cause, 1500);
+        logger.LogInformation("Successfully re-joined session {SessionId} after {Cause} (no refusal within {Settle} ms)", sessionId, cause, settleMs);
         // The handler, the state completion and the network notice run only after viewer resume is
         // enabled and the path is set to host-rejoin.
         await EnableViewerResumeAsync().ConfigureAwait(false);
